The hero panel misbehaves when it is hidden or on its way to being hidden. If a hero is set up before the panel has ever been shown, the rarity stars collapse to no width, and they stay wrong once the panel appears. If the picture button is pressed again while the panel is still closing, the press is lost and the panel disappears anyway. The stars should have the right width whenever the hero is set up, and a press during closing should bring the panel back. Everything else about opening and closing should stay as it is.

Two things go wrong here, and both come from the panel treating the active state of its game object as the whole truth about itself. The star width relies on Awake having run, which only happens once the object has been active. The picture toggle relies on activeSelf, which stays true all through the closing tween. I want to fix them together, because they are the same weakness seen at two moments: before the panel is first shown, and while it is going away.

The stars first. Awake reads the width of m_hero_rarity into m_init_rarity_width, and SetRarity later multiplies that by the star count. The comment in Awake says the width is saved before any SetRarity call changes it, but nothing enforces that order. Unity does not run Awake on a component whose object has never been active, while a plain method call on that component works regardless. PlayCharaTexTween has a branch for a panel that is off, so an inactive panel is a state this class means to support.

With a single star 30 wide and a count of 4, the existing comment promises 120. If SetRarity runs before Awake, m_init_rarity_width still has its default of 0, so the assignment is 0 times 4, which is 0. The widget may enforce some small minimum of its own, but it is nowhere near 120. Worse, when the panel is finally activated, Awake reads the width that was just overwritten and keeps that as the size of one star. Every later hero then scales from the bad value, so the mistake does not heal by itself.

The cure is to read the width at the first moment anyone needs it, whichever of Awake and SetRarity comes first, and never again. I move the read into a small helper, SaveInitRarityWidth, guarded by a flag, and call it from both places. In the example, SetRarity now saves 30 and assigns 120. When Awake runs later it finds the flag set and leaves 30 alone, so a following hero with 5 stars gets 150. When Awake comes first, the saved number is the same as today.

I could treat a saved width of 0 as meaning not yet read and avoid the flag. That works for ordinary sprites, but it gives a number a second meaning, and the flag states the rule directly. Activating the panel briefly inside SetRarity just to force Awake is another option, and a bad one: it would make a data call change visibility and might start whatever else runs when the object is enabled.

The null check on m_hero_rarity that Awake has today moves into the helper, so a prefab without a star sprite still gets through Awake quietly. In that case the flag stays false, which is harmless. SetRarity itself still needs the sprite and still dereferences it as before; I am not changing what happens there, since tolerating a missing sprite in that method is a separate question.

There is also a subclass, HeroInfoMainPartRest. Awake is private in the base class, so if the subclass declares an Awake of its own, Unity would probably call only that one and the base version would never save the width. I have not confirmed whether it does, but reading on demand in SetRarity covers that case too, which is a further reason to prefer it over anything that depends on Awake.

Now the toggle. PlayCharaTexTween looks only at activeSelf. On the first press with the panel open, it registers CloseCharaTex and plays the tween in reverse; the object is deactivated only when that tween ends. A second press before then still sees activeSelf as true, so it takes the same branch, registers the same callback and asks for reverse again. The panel carries on closing and the press has no effect. HeroInfoContent hands this method to the parameter part as its picture button delegate, so a quick double press by a player lands exactly here.

What is missing is the knowledge that the panel is closing, so I add a field for it, m_chara_tex_is_closing. The toggle opens when the object is inactive or a close is under way, and closes otherwise. Take a panel that is open and pressed twice in quick succession. Today both presses go to the closing branch and the panel ends up inactive. With the new condition the first press sets the flag and plays in reverse, and the second sees the flag, clears it, swaps the callback to OpenCharaTex and plays forward. I expect the tween to turn round from wherever it has got to, since changing direction is what its play calls are for.

Swapping the callback matters as much as the direction. If CloseCharaTex stayed registered while the tween ran forward, the panel would vanish at the end of opening. Both paths already use SetOnFinished, which replaces the callback, so I keep that call next to each play call. The other interruption, a press while the panel is still opening, has the flag false and the object active, so it closes just as it does now.

The order inside the closing path needs care. A tween with no duration, or one already at its start, may finish during the PlayReverse call itself and run CloseCharaTex before PlayReverse returns. If I raised the flag after playing, it would be left true on a panel that is already closed. So the flag goes up first, and CloseCharaTex lowers it before deactivating the object. Even a leftover flag would do little harm: if other code deactivates the object halfway through closing, the next press opens it anyway, because either half of the condition leads there, and opening clears the flag.

I considered ignoring presses while the tween runs, which would avoid tracking the direction. That would still throw away the player's input, and it would also break the press during opening that works today. Deactivating the object at once is no better, since it would drop the closing animation entirely. Splitting the opening and closing steps into two private methods keeps the decision in PlayCharaTexTween short, while its name and signature stay as they are for the delegate assignment.

A test should pin down both orders for the stars: SetRarity on a never-activated panel with a star of 30 and a count of 4 gives 120, and after activation another call with 5 stars gives 150. For the toggle it should cover a press on a closed panel, a press on an open one, and a second press before the closing tween ends, checking that the object is still active once the tween has settled. One more press after that should close it again, which shows that the flag was cleared. The header comment gains a few words on both behaviours, because they are now something a caller can rely on.

@@ -1,7 +1,9 @@
 /*
  * Fills the top-left hero panel with the name, rarity stars, caption marquee and hero picture, and
  * holds the lock toggle that HeroInfoContent uses. Setup sets all four from a hero ID, a rarity
- * and a job level. PlayCharaTexTween shows or hides the whole panel with a tween.
+ * and a job level. The star width is right even if the rarity is set before the panel is first
+ * activated. PlayCharaTexTween shows or hides the whole panel with a tween, and a call during the
+ * closing tween opens the panel again.
  */
 using UnityEngine;
 
@@ -22,7 +24,15 @@
 	[SerializeField] private UIToggle m_lock_button;
 	[SerializeField] private HeroInfoHeroTexture m_hero_texture;
 	
+	// The width of a single star. SetRarity overwrites the width of the sprite, so the sprite is
+	// read only once and the flag records that this has happened.
 	private int m_init_rarity_width;
+	private bool m_init_rarity_width_is_saved;
+
+	// True from the start of the closing tween until CloseCharaTex runs or the panel is opened
+	// again. The panel is still active during that time.
+	private bool m_chara_tex_is_closing;
+
 	bool m_texture_is_awoken;
 	
 	private int m_hero_id;
@@ -34,11 +44,7 @@
 	
 	void Awake()
 	{
-		if (m_hero_rarity != null)
-		{
-			// The width of a single star, saved before any SetRarity call changes it.
-			m_init_rarity_width = m_hero_rarity.width;
-		}
+		SaveInitRarityWidth();
 	}
 	
 	// セッティング
@@ -61,6 +67,10 @@
 	// レア設定
 	public void SetRarity(int rarity, int job_level)
 	{
+		// Awake has not run yet if the panel has never been active, so the width of a single star
+		// may still have to be saved here.
+		SaveInitRarityWidth();
+
 		// Legend rarity and job change together choose one of four sprites. For example, legend
 		// with job change gives the legend_jc icon, and neither gives the plain icon.
 		if (HeroUtil.IsLegend(rarity))
@@ -88,6 +98,19 @@
 		m_hero_rarity.width = m_init_rarity_width * count;
 	}
 
+	// 星1つ分の幅を保存
+	private void SaveInitRarityWidth()
+	{
+		// Only the first call reads the sprite. Later the sprite is as wide as all of its stars.
+		if (m_init_rarity_width_is_saved || m_hero_rarity == null)
+		{
+			return;
+		}
+
+		m_init_rarity_width = m_hero_rarity.width;
+		m_init_rarity_width_is_saved = true;
+	}
+
 	
 	public void SetMarqee(int hero_id)
 	{
@@ -106,23 +129,40 @@
 	/// </summary>
 	public void PlayCharaTexTween()
 	{
+		//キャラの絵がオフ、または閉じている途中ならオンにしてアニメーション
+		if (!this.gameObject.activeSelf || m_chara_tex_is_closing)
+		{
+			PlayOpenTween();
+		}
 		//キャラの絵がオンだったらオフ
-		if (this.gameObject.activeSelf)
-		{
-			m_chara_tex_tween.SetOnFinished(CloseCharaTex);
-			// Playing in reverse closes the picture, and CloseCharaTex deactivates the panel when
-			// the tween ends.
-			m_chara_tex_tween.PlayReverse();
-		}
-		//キャラの絵がオフならオンにしてアニメーション
 		else
 		{
-			// The panel is activated before the forward tween plays, so it is visible while it
-			// animates in.
-			this.gameObject.SetActive(true);
-			m_chara_tex_tween.SetOnFinished(OpenCharaTex);
-			m_chara_tex_tween.PlayForward();
+			PlayCloseTween();
 		}
+	}
+
+
+	private void PlayOpenTween()
+	{
+		m_chara_tex_is_closing = false;
+
+		// The panel is activated before the forward tween plays, so it is visible while it
+		// animates in. After an interrupted close it is still active.
+		this.gameObject.SetActive(true);
+		m_chara_tex_tween.SetOnFinished(OpenCharaTex);
+		m_chara_tex_tween.PlayForward();
+	}
+
+
+	private void PlayCloseTween()
+	{
+		// Set before playing, because the tween may already finish inside PlayReverse.
+		m_chara_tex_is_closing = true;
+
+		m_chara_tex_tween.SetOnFinished(CloseCharaTex);
+		// Playing in reverse closes the picture, and CloseCharaTex deactivates the panel when
+		// the tween ends.
+		m_chara_tex_tween.PlayReverse();
 	}
 
 
@@ -131,6 +171,7 @@
 
 	private void CloseCharaTex()
 	{
+		m_chara_tex_is_closing = false;
 		this.gameObject.SetActive(false);
 	}
 }
